The right-hand cat paw is built facing the same way as the left one, although the two come in from opposite sides. Make the right paw a horizontal mirror image of the left, with both still striking the middle line, so each visibly reaches in from its own side.

Both paws come from the local function Zampa, which takes only a name and an x offset. It places the paw's root at that offset and leaves its scale alone, so ZampaSinistra and ZampaDestra differ in position but not in orientation. Any artwork that is not symmetrical will therefore probably point the same way on both sides. The mice already have an answer to this: topoBlu is built with a third argument of -1 where topoRosso gets 1.

I follow that convention and give Zampa a verso argument, applied as the X scale of the paw's root. Scaling the root mirrors everything under it at once: pad, inner part, shadow and physical collider. Flipping the renderers one by one would be easier to get out of step. Scaling the pad itself is riskier, because scalaAlto suggests that ZampaGatto probably drives that scale at run time. I still have to check that the component does not overwrite the root's scale.

The catch is that a mirrored parent also mirrors its children's offsets. Today the children sit at -x. For the right paw x is 1.6, so the local offset is -1.6 and the pad lands on 0. With a root scale of -1 and the same offset it would land at 1.6 + 1.6 = 3.2, well off the middle line. The offset therefore becomes -x * verso. The right paw gets a local 1.6, which the mirror turns back into -1.6, and it lands on 0 again. The left paw, with x at -1.6 and verso at 1, keeps its local 1.6 and its present placement.

The y values stay 0 and 0.5, so the raised and lowered heights do not move. A test should pin that the right paw's root has X scale -1 and the left one 1, and that PosizioneZampaGiu, PosizioneZampaSu, Zampa, Ombra and ZampaFisica all resolve to x 0 relative to the zampe container for both paws. Anything that reads the right paw's local x offsets directly will now see 1.6 instead of -1.6.

@@ -87,7 +87,8 @@
             // horizontally instead of rotated.
             controller.topoRosso = Topolino(Giocatore.Rosso, -4f, 1f);
             controller.topoBlu = Topolino(Giocatore.Blu, 4f, -1f);
-            controller.zampe = new[] { Zampa("ZampaSinistra", -1.6f), Zampa("ZampaDestra", 1.6f) };
+            // The right paw is the left one mirrored horizontally, so each reaches in from its side.
+            controller.zampe = new[] { Zampa("ZampaSinistra", -1.6f, 1f), Zampa("ZampaDestra", 1.6f, -1f) };
             return radice;
 
             Topolino Topolino(Giocatore giocatore, float y, float verso)
@@ -132,23 +133,26 @@
                 return topolino;
             }
 
-            ZampaGatto Zampa(string nome, float x)
+            ZampaGatto Zampa(string nome, float x, float verso)
             {
                 // La zampa sta sul suo lato e arriva col cuscinetto sul mezzo; giù poggia, su è alzata
                 var oggetto = Oggetto(nome, zampe.transform);
-                // The paw object sits at its side, at x ±1.6. The children below use -x, which
-                // cancels that offset. For example, ZampaSinistra at -1.6 puts PosizioneZampaGiu
-                // at local 1.6, back on the middle line of the zampe container.
+                // The paw object sits at its side, at x ±1.6, and verso is its X scale.
                 oggetto.transform.localPosition = new Vector3(x, 0, 0);
-                var giu = Punto("PosizioneZampaGiu", oggetto.transform, -x, 0);
+                oggetto.transform.localScale = new Vector3(verso, 1, 1);
+                // The children below use mezzo, which cancels the offset in the paw's own, possibly
+                // mirrored, space. It is 1.6 for both paws and falls on the middle line of the
+                // zampe container.
+                float mezzo = -x * verso;
+                var giu = Punto("PosizioneZampaGiu", oggetto.transform, mezzo, 0);
                 // The raised and resting positions differ only by 0.5 in y. The pad starts at the
                 // raised one.
-                var su = Punto("PosizioneZampaSu", oggetto.transform, -x, 0.5f);
-                var cuscinetto = Punto("Zampa", oggetto.transform, -x, 0.5f);
+                var su = Punto("PosizioneZampaSu", oggetto.transform, mezzo, 0.5f);
+                var cuscinetto = Punto("Zampa", oggetto.transform, mezzo, 0.5f);
                 var interno = Oggetto("InternoZampa", cuscinetto);
                 var danno = Oggetto("ColliderDanno", cuscinetto);
-                var ombra = Punto("Ombra", oggetto.transform, -x, 0);
-                var fisico = Punto("ZampaFisica", oggetto.transform, -x, 0);
+                var ombra = Punto("Ombra", oggetto.transform, mezzo, 0);
+                var fisico = Punto("ZampaFisica", oggetto.transform, mezzo, 0);
 
                 var zampa = oggetto.AddComponent<ZampaGatto>();
                 zampa.scalaAlto = 0.6f;
